The retail customer input exists in two shapes, the typed one and the nested InputData with its text and int fields, but nothing turns the second into the first. Anyone holding an InputData has to pair the differently named fields by hand and decide alone what a blank or unreadable estadoCivil means. We want one supported way to get the typed input from an InputData: blank optional texts count as absent, an unreadable marital status fails clearly, and the caller states PfPj. Whatever cannot be carried over, such as semCredito, should be documented. Existing members must stay as they are.

This class describes one retail customer twice. The outer class is typed: a nullable byte for marital status, an enum for customer status, a bool for PfPj. The nested InputData holds the same customer in camel case, with marital status as text and customer status as an int. The comments spell out these differences, and the one on estadoCivil even says that any mapping between the two must parse it, yet no such mapping exists beside them.

I know of one mapping profile in the program that fills the outer class from a request query and another that fills InputData from an item of a request query. So both shapes are in real use, each reached by its own route. Those routes have to keep working exactly as they do, which rules out renaming, retyping or removing any property, and makes me wary of adding one as well.

The need comes from the gap between the shapes. Code that has an InputData and wants the typed input must know that cpfCgc corresponds to CnpjCpf, aniversario to DataNascimento, cadastramento to DataCadastro and sexo to LxSexo. It must also convert two values. Each place that does this can forget a field or treat a blank differently, and the compiler notices neither, because most of the fields involved are strings or nullable dates.

I put the conversion in a static method, FromInputData, on the outer class. That class owns the result and contains the source type, so both sides of every pairing sit in one file. Another mapping profile would be the obvious alternative, but the parsing rule belongs next to the fields whose comments already describe it. A conversion operator would be shorter to call, but it cannot take a second argument and would hide the fact that it may throw.

The second argument is there because of PfPj. InputData has no equivalent, and the outer property is a plain bool that reads false when nobody sets it. I could guess it from the number of digits in cpfCgc, but nothing here says which kind of customer true stands for, and the existing comment states that the flag is not checked against the shape of CnpjCpf. A wrong guess would produce a plausible but incorrect customer, so the caller has to say it. Making the parameter mandatory means it cannot be overlooked the way an unset property can.

Marital status is the one value that can really fail. A blank text becomes null, which is what the nullable byte is for. Anything else has to be a whole number that fits a byte, with surrounding white space tolerated and no sign accepted. I parse with the invariant culture so that the result does not depend on the host. For text that does not qualify I throw a FormatException carrying the field name and the text. Returning null instead would make a bad code look the same as a missing one, and the mistake would travel on unnoticed.

Take an InputData with estadoCivil "2", cpfCgc "12345678901", an empty email and lxStatusCliente 1, converted with pfPj true. Today there is no call to make, and a hand-written version has to parse "2" itself and would probably copy the empty email straight across. With the new method, EstadoCivil is 2, CnpjCpf is "12345678901", Email is null, LxStatusCliente is the enum value numbered 1 and PfPj is true.

Now take estadoCivil "C". A plain byte parse in a caller throws a FormatException that does not say which field was wrong. The new method throws one reading "estadoCivil 'C' is not a code from 0 to 255." The text "300" ends the same way because it does not fit a byte. An empty string or a few spaces gives null, where a plain parse of the empty string would throw.

The blank rule covers only the text fields whose target is declared nullable: CnpjCpf, RgIe, Email, Endereco and Uf. Their type already allows for absence, so an empty string carries nothing more than null does. CodigoCliente, ClienteVarejo, TipoVarejo, Filial, LxSexo, Cidade and Pais are copied untouched, because turning a blank into null there would contradict their declarations. Texts that are not blank are not trimmed either, since padding in a code may matter to whatever reads it later.

Customer status is a plain cast. An int that the enum does not define passes through as that number, and I say so in the comment on LxStatusCliente. Rejecting it would be stricter, but an omitted lxStatusCliente reads 0, and whether the enum defines 0 still has to be checked; a strict rule could refuse customers who merely left the field out. The sexo text is copied as it stands too, so whether both shapes use the same letters also needs checking before the method is used widely.

One field does not survive. The outer class has no place for semCredito, and adding a settable property there could affect the existing mapping into it and any serialized form of it. So I leave the value behind and state that on semCredito itself as well as on the method, so that a caller who cares about credit reads it from the InputData. Members of the outer class with no source, including the three collections, keep whatever a new instance gives them. The method does not alter the InputData it receives, and a null argument raises ArgumentNullException.

A test should fill every InputData field with a distinct value and check each counterpart, since a swapped pair of strings or dates is the likeliest slip and compiles happily. It should also pin marital status for "2", " 2 ", an empty string, "C", "300" and "-1", check that blank optional texts become null while a blank Cidade stays blank, and confirm that PfPj follows the argument both ways. Beyond the method, only the comments touching these fields need to change, plus the globalization namespace for the parsing.

@@ -1,12 +1,14 @@
 /*
  * Input for adding a retail customer: flat identity, contact and address fields plus optional
  * collections of addresses, e-mails and phones, which stay null until assigned. The nested
- * InputData holds the same customer with text codes and int flags.
+ * InputData holds the same customer with text codes and int flags, and FromInputData turns it
+ * into the typed input.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.CommandInput;
 
@@ -36,7 +38,7 @@
     public string ClienteVarejo { get; set; }
     /// <summary>
     /// PfPj is a plain bool, so an omitted value reads as false; nothing here checks it against the
-    /// shape of CnpjCpf.
+    /// shape of CnpjCpf. InputData has no such flag, so FromInputData asks its caller for it.
     /// </summary>
     public Boolean PfPj { get; set; }
     public string? RgIe { get; set; }
@@ -55,7 +57,7 @@
     public string Cidade { get; set; }
     /// <summary>
     /// LxStatusCliente is the StatusCliente enum here, while InputData carries lxStatusCliente as a
-    /// plain int.
+    /// plain int. FromInputData casts that number without checking that the enum defines it.
     /// </summary>
     public StatusCliente LxStatusCliente { get; set; }
     public string? Conceito { get; set; }
@@ -71,6 +73,64 @@
     public virtual ICollection<AddClienteVarejoTelefoneCommand> Telefones { get; set; }
 
     /// <summary>
+    /// Builds the typed input from an InputData. Blank texts become null where the target is
+    /// nullable; all other texts are copied as they are. semCredito has no counterpart and is not
+    /// carried over, and members without a source keep the value of a new instance.
+    /// </summary>
+    /// <exception cref="FormatException">estadoCivil is neither blank nor a byte code.</exception>
+    public static AddClienteVarejoCommandInput FromInputData(InputData input, Boolean pfPj)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException(nameof(input));
+        }
+
+        return new AddClienteVarejoCommandInput
+        {
+            CodigoCliente = input.codigoCliente,
+            ClienteVarejo = input.clienteVarejo,
+            PfPj = pfPj,
+            CnpjCpf = NullIfBlank(input.cpfCgc),
+            RgIe = NullIfBlank(input.rgIe),
+            TipoVarejo = input.tipoVarejo,
+            Filial = input.filial,
+            EstadoCivil = ParseEstadoCivil(input.estadoCivil),
+            LxSexo = input.sexo,
+            DataNascimento = input.aniversario,
+            DataCadastro = input.cadastramento,
+            UltimaCompra = input.ultimaCompra,
+            DataParaTransferencia = input.dataParaTransferencia,
+            Email = NullIfBlank(input.email),
+            Endereco = NullIfBlank(input.endereco),
+            Cidade = input.cidade,
+            Uf = NullIfBlank(input.uf),
+            Pais = input.pais,
+            LxStatusCliente = (StatusCliente)input.lxStatusCliente
+        };
+    }
+
+    private static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static Byte? ParseEstadoCivil(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!Byte.TryParse(text, style, CultureInfo.InvariantCulture, out var code))
+        {
+            throw new FormatException($"estadoCivil '{text}' is not a code from 0 to 255.");
+        }
+
+        return code;
+    }
+
+    /// <summary>
     /// Retail customer in the camel-case shape of the other input, with its fields as text.
     /// </summary>
     public class InputData
@@ -83,7 +143,8 @@
         public string rgIe { get; set; }
         /// <summary>
         /// estadoCivil is text here, while the outer class holds EstadoCivil as a nullable byte, so
-        /// any mapping between the two must parse it.
+        /// any mapping between the two must parse it. FromInputData reads a blank as null and
+        /// rejects text that is not a byte code.
         /// </summary>
         public string estadoCivil { get; set; }
         public string sexo { get; set; }
@@ -99,7 +160,8 @@
         public int lxStatusCliente { get; set; }
         /// <summary>
         /// semCredito is an int, so an omitted value reads 0, whereas
-        /// DadosCadastroClientesVarejo.SemCredito is a nullable bool.
+        /// DadosCadastroClientesVarejo.SemCredito is a nullable bool. The outer class has no
+        /// counterpart, so FromInputData does not carry it over.
         /// </summary>
         public int semCredito { get; set; }
     }
